When a query rewrite replaces the pattern or escape character of a `ContainsOperator` with something that is not a constant, nothing in the node says which of the two went wrong or what replaced it. It should fail with an `InvalidOperationException` that names the operator, the affected part, and the types before and after, so a faulty rewrite can be found from the message. Valid rewrites must behave as they do today.

`ContainsOperator` declares both `Pattern` and `EscapeCharacter` as `IConstant`, while the visitor passed to `HandleNode` is a `Func<INode, INode>` and may return any node. The two results are put back through the `with` expression, so somewhere inside `Visit` the general node has to become an `IConstant` again. That is most likely a cast, and a failing cast knows only the types. It cannot say that a LIKE match was being rewritten, or whether the pattern or the escape character was at fault. The rewrites that target different databases go through this path, and a rule that treats every constant alike is an easy mistake to make.

I want the check where the role of each child is known, which is this node. Catching `InvalidCastException` around the two `Visit` calls is the obvious alternative, but it would also relabel a cast that fails inside the visitor for its own reasons, and it relies on how `Visit` fails. Wrapping the visitor instead lets me look at the replacement directly, before `Visit` converts it. The wrapper calls `vf` exactly once per node and hands the result on untouched when it is acceptable.

The wrapper tests only the call made for the child itself, by reference. A constant is presumably a leaf that passes itself to the visitor, so this is exact, and any other node that comes through is left alone. The same trick would not carry over to a child with children of its own, since that child may be rebuilt first and reach the visitor as another instance. This is why I keep the check to the two constants, and leave `Operand`, which accepts any expression, as it is.

Take a pattern constant holding `%abc%` and a visitor that returns a `ColumnReference` for it. Today that node goes straight into `Visit`, and whatever fails there carries no mention of `Pattern`. With the check, the message starts with `ContainsOperator.Pattern has to stay a constant` and ends with `was replaced by ColumnReference.` If the visitor returns null for the escape character, the message names `ContainsOperator.EscapeCharacter` and ends with `was replaced by null.` A visitor that swaps the pattern for another constant still yields a rebuilt node, and one that returns everything unchanged still gets `this`. The message gives type names only, because a pattern can be long search text and its value does not help to find the faulty rule.

The exception type is a visible difference for anyone who catches a cast failure here, which I consider unlikely. I still have to check that `Visit` does not quietly keep the old child on a mismatch, because such a rewrite would now fail. Tests should cover a non-constant replacement for each of the two children with its name in the message, a null replacement, a constant swapped for another constant with `CaseSensitive` false preserved, and an identity visitor returning the same instance.

@@ -74,7 +74,8 @@
 }
 
 /// <summary>
-/// LIKE match against a pattern, ILIKE when not case sensitive.
+/// LIKE match against a pattern, ILIKE when not case sensitive. A visitor may replace the pattern
+/// and the escape character only by other constants; HandleNode throws when it does otherwise.
 /// </summary>
 public record ContainsOperator(IExpression Operand, IConstant Pattern, IConstant EscapeCharacter, bool CaseSensitive = true)
     : Node, IBooleanExpression
@@ -90,11 +91,31 @@
     {
         var changed = false;
         var operand = Visit(Operand, vf, ref changed);
-        var pattern = Visit(Pattern, vf, ref changed);
-        var escape = Visit(EscapeCharacter, vf, ref changed);
+        var pattern = Visit(Pattern, KeepConstant(Pattern, nameof(Pattern), vf), ref changed);
+        var escape = Visit(EscapeCharacter, KeepConstant(EscapeCharacter, nameof(EscapeCharacter), vf), ref changed);
         // The with expression keeps CaseSensitive, which is a plain bool and not a child node, so
         // it is never visited.
         return vf(changed ? this with { Operand = operand, Pattern = pattern, EscapeCharacter = escape } : this);
+    }
+
+    /// <summary>
+    /// Wraps the visitor for one of the constant children, so that a replacement of the wrong kind
+    /// is reported with the name of that child. Only type names go into the message, not values.
+    /// </summary>
+    private static Func<INode, INode> KeepConstant(IConstant child, string name, Func<INode, INode> vf)
+    {
+        return node =>
+        {
+            var result = vf(node);
+            if (ReferenceEquals(node, child) && result is not IConstant)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ContainsOperator)}.{name} has to stay a constant when the node is rewritten, " +
+                    $"but {child.GetType().Name} was replaced by {result?.GetType().Name ?? "null"}.");
+            }
+
+            return result;
+        };
     }
 }
 
